The message window can only be handled through its buttons. The code gives Escape no meaning, and it offers no way to take the message out as text, so a user who wants to pass on a warning and its log file path has to retype them.

It should behave like a system message box. Escape should answer No to a Yes/No question and confirm an Ok message. Ctrl+C and a right-click menu should copy the message, any link with its target, and the button captions. A busy clipboard must not bring the application down. Existing callers keep working unchanged.

The window today knows two ways to finish. A visible button gets a handler that sets DialogResult, and the button marked as default also reacts to Enter. showButton assigns Content, IsDefault and Visibility, but nothing there marks a button as the cancelling one, so Escape has no meaning in this code. For a modal question that is awkward, because Escape is the key people press to back out.

The second gap is the text itself. The constructor puts the message into messageLabel and stops there; no command or menu lets the user take it elsewhere. This matters most for the warning that App raises, which carries an Ok button and a link made from a log file name and its path. That path is exactly what someone wants to paste into a mail or an explorer window, and today this code only lets them click it.

For Escape, the obvious tool is IsCancel on a button. It fits No, whose handler returns false, but it fits Ok badly. WPF follows the click of a cancel button with its own dialog-cancel step, whose result is false, while the Ok handler wants true. The outcome would then depend on which of the two takes effect, and I do not want the meaning of Ok to rest on that ordering. I prefer to store the answer explicitly and let the window apply it.

So prepareButtonValues, which already decides what each button returns, also records what Escape returns: false for YesNo and true for Ok. Keeping the two decisions side by side means that whoever adds another button set sees both. The stored value is nullable, and the default branch leaves it null. With no button shown there is no answer to give, and Escape is then left alone instead of inventing one.

Take the question MainWindow asks before removing scenarios, built with YesNo. Under the present lines, pressing Escape reaches nothing that sets DialogResult, so the question stays up. Under the new lines escapeResult is false, the key handler assigns it to DialogResult, and ShowDialog returns false, just as a click on No does. For the settings message built with Ok, the same key gives true, the same as a click on Ok.

One difference remains on purpose. Closing an Ok message from the title bar still makes ShowDialog return false, because that route never touches the new value. A system box with a single Ok button reports Ok for Escape, so true is the result to match here. Callers that show an Ok message probably ignore the result anyway, but it is worth checking that none of them treats the two cases differently.

I take the key in OnKeyDown rather than in the preview event. The preview event travels from the window down, so the window would see Escape before any child. That would be wrong once there is a context menu: Escape in an open menu should close the menu and leave the question standing. The bubbling event arrives only after the children have had their chance, and I also check Handled after the base call. Marking the event handled then stops the key from going any further.

For copying, I bind the standard ApplicationCommands.Copy on the window instead of testing for the C key with a modifier. The command brings its usual gestures with it, and a text control that handles copying of its own selection still gets there first. It also supplies the menu item's caption and shortcut text, so I need no new resource string, which matters because the button captions here come from App.ResGlobal and I would not want to rely on a key that may not exist.

The context menu makes the feature discoverable, since few people know that message boxes answer to Ctrl+C. Its item needs an explicit CommandTarget. A menu lives in its own focus scope, and the command would otherwise be routed from whatever the window has focused; if nothing is focused, the item would appear disabled. Pointing it at the window removes that dependency.

The text is assembled when the user copies, not when the window is constructed. App calls addLink after the constructor has returned, so anything built in the constructor would miss the link. Reading messageLabel, messageLink and filePath at the moment of copying gives whatever is on display then. A null filePath means that no link was added, and the link section is skipped.

Captions are collected in showButton, because every button that becomes visible passes through it. With a message of "Remove 2 scenarios?" and captions of "Yes" and "No", the copied text is the message, an empty line, and the two captions on one line with three spaces between them. With a message of "Recording failed", a link text of "run.log", a path of "C:\logs\run.log" and the caption "Ok", it is the message, an empty line, the link text, the path on its own line, an empty line and "Ok". Having the path alone on a line makes it easy to pick out after pasting. Today neither window puts anything on the clipboard through this code.

The clipboard is shared by all programs, and setting it throws an ExternalException or a type derived from it when another program keeps it open. Letting that escape from a command handler could take the application down over a convenience. I catch that type only and do nothing more: the message remains on screen and the user can simply copy again. Opening a second message about it from inside a modal message would be worse than the failure, and any other exception still surfaces.

Tests should pin the result of Escape for both button sets, and that Escape does nothing when no button is shown. They should also check the copied text with and without a link, including a link added after construction, and that copying leaves the window open with no result set. A manual check of Escape while the context menu is open is worthwhile too. The constructors and addLink keep their signatures, Enter still triggers the default button, and the comments on filePath and at the head of the file need to mention the new behaviour.

@@ -3,20 +3,35 @@
  * buttons. The constructors set the text and make visible the buttons and the image that the XAML
  * leaves hidden. addLink can be called afterwards to add a link, and clicking it opens filePath
  * through Process.Start. Each visible button gets a handler that sets DialogResult, so the caller
- * reads true or false from ShowDialog.
+ * reads true or false from ShowDialog. Escape answers No, or confirms when Ok is the only button.
+ * Ctrl+C and a context menu copy the message, the link and the button captions as text.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Input;
 
 namespace IssueRecorder
 {
     public partial class MessageWindow : Window
     {
         /// <summary>
-        /// Only addLink sets this, and link_Click passes it to Process.Start as the path or URL to
-        /// open.
+        /// Only addLink sets this. link_Click passes it to Process.Start as the path or URL to open,
+        /// and buildCopyText adds it to the copied text. Null means that there is no link.
         /// </summary>
         private string filePath { get; set; }
+
+        /// <summary>
+        /// DialogResult that Escape gives. Null means that no button is shown and Escape is ignored.
+        /// </summary>
+        private bool? escapeResult { get; set; }
+
+        /// <summary>
+        /// Captions of the visible buttons in the order they were set up, used in the copied text.
+        /// </summary>
+        private readonly List<string> shownCaptions = new List<string>();
         
         /// <summary>
         /// Delegates with MessageWindowImage.None, so the message is shown without an image.
@@ -37,6 +52,7 @@
             prepareButtonValues(windowButton);
             prepareImage(windowImage);
             messageLabel.Text = message;
+            prepareCopy();
         }
 
         /// <summary>
@@ -84,13 +100,16 @@
             {
                 // For YesNo, Yes goes on centerBtn as the Enter default and returns true, and No
                 // goes on rightBtn and returns false. Ok uses rightBtn alone. Any other value
-                // leaves every button hidden.
+                // leaves every button hidden. Escape gives the same result as No, or as Ok when
+                // that is the only button.
                 case MessageWindowButton.YesNo:
                     showButton(centerBtn, App.ResGlobal.GetString("s_yes"), true, true);
                     showButton(rightBtn, App.ResGlobal.GetString("s_no"), false, false);
+                    escapeResult = false;
                     break;
                 case MessageWindowButton.Ok:
                     showButton(rightBtn, App.ResGlobal.GetString("s_ok"), true, true);
+                    escapeResult = true;
                     break;
                 default:
                     break;
@@ -110,6 +129,7 @@
             {
                 button.Content = content;
                 button.IsDefault = isDefault;
+                shownCaptions.Add(content);
                 button.Visibility = Visibility.Visible;
                 switch (role)
                 {
@@ -141,5 +161,73 @@
         {
             DialogResult = false;
         }
+
+        /// <summary>
+        /// Closes the window on Escape. An open context menu handles the key first.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Key == Key.Escape && !e.Handled && escapeResult.HasValue)
+            {
+                e.Handled = true;
+                DialogResult = escapeResult;
+            }
+        }
+
+        /// <summary>
+        /// Binds the standard Copy command and offers it in a context menu
+        /// </summary>
+        private void prepareCopy()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, copy_Executed));
+
+            // Caption and shortcut text come from the command. The target is set because the
+            // item would be disabled when no element of the window has the focus.
+            System.Windows.Controls.MenuItem copyItem = new System.Windows.Controls.MenuItem();
+            copyItem.Command = ApplicationCommands.Copy;
+            copyItem.CommandTarget = this;
+
+            this.ContextMenu = new System.Windows.Controls.ContextMenu();
+            this.ContextMenu.Items.Add(copyItem);
+        }
+
+        private void copy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(buildCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. The message stays open, so the user can
+                // copy again.
+            }
+        }
+
+        /// <summary>
+        /// Builds the text when it is copied, because addLink is called after the constructor
+        /// </summary>
+        private string buildCopyText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(messageLabel.Text);
+
+            if (filePath != null)
+            {
+                text.AppendLine();
+                text.AppendLine(messageLink.Text);
+                text.AppendLine(filePath);
+            }
+
+            if (shownCaptions.Count > 0)
+            {
+                text.AppendLine();
+                text.AppendLine(string.Join("   ", shownCaptions.ToArray()));
+            }
+
+            return text.ToString();
+        }
     }
 }
